NXRunArg reports misuse poorly and hides trouble in its search. A null argument array, or a null prefix, ends in a bare NullReferenceException or is quietly swallowed, depending on which method is called. A negative position in GetArg(int) fails with an index fault that says nothing useful. A null entry in the array silently stops GetArg(string) before it reaches later arguments.

Wanted: misuse fails early, with an exception that names the bad parameter. Null entries should simply read as absent. Valid calls must still return exactly what they return today.

The class keeps whatever array it is given and answers three kinds of question about it: the value after a prefix, the entry at a position, and whether an exact option is present. Each lookup protects itself differently. Both prefix searches wrap their loop in a try with an empty `catch{}` marked "nothing to catch". GetArg(int) has no trap at all, and its own comment admits that a negative index throws with nothing to catch it.

The empty catches cause most of the trouble. In GetArg(string), the only thing inside the try that can realistically throw is `args[i].StartsWith(prefix)` when an entry is null, or `args.Length` when the array itself is null. The first case is the worse one. The exception lands in the catch, `value` is still null, and the method returns "". Any matching argument after the null entry is never examined, and the caller cannot tell "not given" from "search broke".

A null array produces three different behaviours. In GetArg(string), `args.Length` throws inside the try and the caller gets "". In IsArg it also throws inside the try and the caller gets false. In GetArg(int), `args.Length > number` sits outside any try, so the same object fails there with a NullReferenceException. The real mistake happened at construction, far from any of these places.

A null prefix fails before any try is reached, because `prefix.Length > 0` is evaluated first. So a null prefix gives a NullReferenceException from inside the library rather than a report that the caller passed something invalid.

I want each kind of misuse to be reported where it happens, with the parameter named. The constructor will throw ArgumentNullException for "args", so a usable object always has an array. GetArg(string) and IsArg will throw ArgumentNullException for "prefix" before the length test. GetArg(int) will throw ArgumentOutOfRangeException for "number" when it is below zero, carrying the actual value and a short message. An empty prefix is not misuse under the existing design. It still falls through the `prefix.Length > 0` test and gives "" or false as it does now.

With the array guaranteed at construction and null entries handled explicitly, the try blocks no longer guard against anything that should be hidden. I remove them rather than narrowing them to particular exception types. The loop bodies lose one level of indentation and are otherwise unchanged, apart from the null test in GetArg(string). In IsArg, `args[i] == prefix` already copes with a null entry because string equality against null is simply false. So that loop needs no new test, only the removal of its trap. I fix the comments that described the trap, and the one in GetArg(int) that the new guard makes false.

I considered the gentler option the code seems to invite: treat a null array as empty, and a negative position as past the end, returning "". I reject it. It would keep the silent behaviour that makes these mistakes hard to find, and the existing comment on GetArg(int) already treats a negative number as a caller error rather than an absent argument. A null entry is different. It is data the caller may plausibly receive, so skipping it, or reading it as absent, is the right answer rather than an exception.

For consistency, GetArg(int) will return "" for a null entry at the requested position, as it already does for a position past the end. Today `value = args[number]` would hand back null there, even though the method otherwise never returns null. The test becomes `args.Length > number && args[number] != null`.

Two examples show the difference. Take the array { null, "-fout.txt" } and call GetArg("-f"). Today the first StartsWith throws, the catch swallows it, and the result is "". With the change, index 0 is skipped, index 1 matches, and the result is "out.txt". Calling GetArg(-1) on any array today raises IndexOutOfRangeException from `args[number]`. With the change it raises ArgumentOutOfRangeException naming "number" with actual value -1. GetArg(0) on { null } returns null today and "" afterwards.

Callers will notice these differences: `new NXRunArg(null)` now throws instead of producing an object that misbehaves later. A null prefix gives ArgumentNullException rather than NullReferenceException. A negative position gives ArgumentOutOfRangeException rather than IndexOutOfRangeException. Null entries no longer end the prefix search, and a null entry read by position comes back as "". Everything a correct caller relies on stays the same. Over { "-fout.txt", "-v" }, GetArg("-f") is still "out.txt", GetArg(1) is still "-v", GetArg(9) is still "", and IsArg still matches "-fout.txt" and "-v" but not "-V". The form example passes the array from Main, which is probably never null, so it is unaffected.

Tests should pin down each new failure. They should check the exception type and ParamName for a null array, for a null prefix in both GetArg(string) and IsArg, and for GetArg(-1), where ActualValue should be -1. They should also cover a null entry in front of a matching prefix, which must now return the value. GetArg at the position of a null entry must return "", and IsArg must still find an option that follows a null entry. The existing cases should stay as they are, to confirm valid use is untouched.

@@ -13,6 +13,11 @@
 		// this advanced constructor requires an ARG returned by args in main
 		public NXRunArg(string[] args)
 		{
+			// without an array every lookup would fail later and far from the cause, so refuse it here
+			if (args == null)
+			{
+				throw new ArgumentNullException("args", "NXRunArg needs the argument array passed to Main; null was given.");
+			}
 			this.args = args;
 		}
 
@@ -27,27 +32,27 @@
 			// The array holds no program name, so index 0 is the first argument.
 			int i=0; // commence quit at 0
 
+			// a missing prefix is a caller error, not an absent argument
+			if (prefix == null)
+			{
+				throw new ArgumentNullException("prefix", "GetArg needs a prefix to search for; null was given.");
+			}
+
 			// guard against malfunction
 			if (prefix.Length > 0)
 			{
-				// use a try/catch because this is a new design paradigm and needs a trap
-				try
+				// loop and read through the string arry; a null entry is skipped so it cannot end the search early
+				while (value == null && i < args.Length)
 				{
-					// loop and read through the string arry
-					while (value == null && i < args.Length)
+					// compare part of the string
+					if (args[i] != null && args[i].StartsWith(prefix))
 					{
-						// compare part of the string
-						if (args[i].StartsWith(prefix))
-						{
-							// pick off the argument from the prefix position
-							value = args[i].Substring(prefix.Length);
-						}
-						// increment i for next pass
-						i++;
-					} //while loop
-
-				}
-				catch{} // nothing to catch 
+						// pick off the argument from the prefix position
+						value = args[i].Substring(prefix.Length);
+					}
+					// increment i for next pass
+					i++;
+				} //while loop
 
 			} // prefix test
 
@@ -60,8 +65,14 @@
 		{
 			string value="";
 
-			// number must not be negative; a negative index throws here, with nothing to catch it.
-			if (args.Length > number)
+			// a negative position is a caller error; report it as one instead of a bare index fault
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The argument position must be zero or greater.");
+			}
+
+			// a position past the end, or a null entry, reads as absent and gives ""
+			if (args.Length > number && args[number] != null)
 			{
 				value = args[number];
 			}
@@ -78,27 +89,27 @@
 			// find "-v".
 			int i=0; // commence quit at 0
 
+			// a missing option is a caller error, not an absent argument
+			if (prefix == null)
+			{
+				throw new ArgumentNullException("prefix", "IsArg needs an option to look for; null was given.");
+			}
+
 			// guard against malfunction
 			if (prefix.Length > 0)
 			{
-				// use a try/catch because this is a new design paradigm and needs a trap
-				try
+				// loop and read through the string arry; a null entry never equals the prefix and is passed over
+				while (!isarg && i < args.Length)
 				{
-					// loop and read through the string arry
-					while (!isarg && i < args.Length)
+					// compare the entries
+					if (args[i] == prefix)
 					{
-						// compare the entries
-						if (args[i] == prefix)
-						{
-							// flag if found
-							isarg = true;
-						}
-						// increment i for next pass
-						i++;
-					} //while loop
-
-				}
-				catch{} // nothing to catch 
+						// flag if found
+						isarg = true;
+					}
+					// increment i for next pass
+					i++;
+				} //while loop
 
 			} // prefix test
 
